The shared count of running modal loops and the shared terminate request are updated without any coordination. Two loops started or ended on different threads at the same moment can lose an update, leaving the count too high or too low for good. A terminate request that arrives just as the last loop ends can also stay set with no loop running, so the next loop stops at once. The count and the terminate request should stay consistent with each other whatever threads create, end or terminate loops. Callers that only read the count must keep working as they do.

Today the class keeps two process-wide statics, activeLoops and terminateFlag, behind the safeActiveLoops and safeTerminateFlag properties. Each property is just a Thread.VolatileRead or Thread.VolatileWrite. The constructor does safeActiveLoops++ and DisposeNow does safeActiveLoops--. DisposeNow then reads the count again and clears the flag when it sees zero. terminateAllLoops reads the count and sets the flag to 1 if it is positive. The summary on safeActiveLoops admits the weakness outright: the increment and decrement are a read and then a write, not atomic.

Volatile access only guarantees that each single read or write is fresh. It does nothing for a read-modify-write. safeActiveLoops++ reads through the getter and writes through the setter, and another thread can run in between. Application.AddMessageFilter and RemoveMessageFilter are per-thread, so loops on different threads are a normal case here, not a corner. The loop is built from at least two places in the program, a project start-up path and a process helper. terminateAllLoops is reached from notification and main-form code, which need not run on the thread that owns a loop.

The first failure is a lost update. Two threads construct loops together: both read 0, both write 1. The count is 1 while two loops run. When the first one disposes, the count becomes 0 and the flag is cleared. The second loop is still pumping, but safeActiveLoops > 0 is now false in the main forms. terminateAllLoops also drops any request to stop it. When the second loop disposes, the count goes to -1. From then on every new loop only brings it back to 0, so requests are dropped and the "loops running" checks stay wrong for the life of the process. The mirror case, two concurrent decrements both reading 2 and writing 1, leaves the count stuck one too high. The flag is then never cleared on the last exit, and once a terminate request is made any future loop terminates immediately.

The second failure is an ordering race between terminateAllLoops and the last DisposeNow, and it happens even without lost updates. Say the count is 1. Thread T in terminateAllLoops reads 1 and decides to set the flag. Before it writes, the only loop disposes: the count goes to 0, DisposeNow sees zero and writes 0 to the flag. Then T writes 1. Now the flag is 1 with no loop alive, which is exactly what the comment in DisposeNow tries to prevent. The next caller that does `if (!loop.processMessages(true, false))` gets false on the very first call and bails out of a wait it never began.

Both problems come from the same cause. The count and the flag form one piece of state, and they are changed by separate unguarded steps. Interlocked.Increment and Decrement would fix the first race but not the second. The decision "is the count zero, then clear the flag" in DisposeNow and "is the count positive, then set the flag" in terminateAllLoops each span two variables. No single interlocked operation covers that, and Interlocked has no overload for the byte field anyway. A compare-exchange loop over a packed word would work, but it would change the field types that the public properties expose. That is more machinery than the problem deserves.

So I will introduce one private static lock object, loopSync, and make every transition of the pair happen inside it. Two private static helpers, registerLoop and unregisterLoop, hold the bookkeeping. registerLoop bumps the count under the lock. unregisterLoop decrements it under the lock and, still holding it, clears terminateFlag when the remaining count is zero. The constructor calls registerLoop instead of safeActiveLoops++. DisposeNow keeps removing the message filter first and then calls unregisterLoop. terminateAllLoops takes the same lock around its check-and-set and reads activeLoops directly, since it already holds the lock.

The comment about clearing the flag after the last loop moves into unregisterLoop along with the code it describes. The summary on safeActiveLoops currently says the increment and decrement are not atomic, which will no longer be true. I will rewrite it to say that loops register and unregister under a shared lock, so the count and the terminate request change together. The comment in terminateAllLoops keeps its "dropped when no loop runs" sentence and gains one about the lock, because that is the behaviour a reader needs to trust.

The public properties have to stay. Several main forms read safeActiveLoops, and the setters are public, so removing them could break something I cannot rule out. The getters stay lock-free volatile reads. That is enough for the "is anything running" checks and for shouldTerminate and processMessages, which only read the flag on each pump. Taking a lock on every pumped message would be pointless cost. The setters will take loopSync around their writes. An outside write then cannot interleave with a register, unregister or terminate step. Monitor is reentrant, so a setter called while the lock is already held does not deadlock. Inside the lock I keep using Thread.VolatileWrite to match the file's existing style and so the lock-free readers still see fresh values. The byte field needs explicit (byte)0 and (byte)1 casts for that overload.

Take the ordering example again under the new code. With a count of 1, T enters terminateAllLoops and the disposing thread enters unregisterLoop, and one of them waits for the other. If T goes first, the flag becomes 1. unregisterLoop then drops the count to 0 and clears the flag, so the next loop starts clean. If the dispose goes first, the count is 0 and the flag is 0 when T gets the lock. T sees no running loop and drops the request, as the existing comment says it should. Either way no flag is left set with no loop behind it.

For the lost-update example, two concurrent constructors now serialize on loopSync, and the count goes 0, 1, 2. The two disposals take it to 1 and then 0. The flag is cleared only on the final step, and a terminate request made while either loop runs is honoured.

Some edge cases I considered. A terminate request can still arrive while one loop is running and another is being created. The new loop will then see the flag set and stop on its first processMessages call unless it passes ignoreTerminate. That is the intended "terminate all" meaning and it is unchanged. processMessages reads the flag twice, once before and once after Application.DoEvents. A flag flipping between those reads only changes whether the 10 ms sleep happens, which is harmless. I considered rolling back the registration when AddMessageFilter throws in the constructor. It is not clear whether the base class would run DisposeNow for a half-built object, and a rollback there could double-decrement, so I leave that path as it is. Nothing about filtering, the hook event or userDataRef changes.

A test should start many threads that each construct and dispose a loop in a tight loop, then assert that safeActiveLoops ends at exactly 0 and safeTerminateFlag is 0. A second test should race terminateAllLoops against disposal of a single loop many times. After each round, a freshly built loop's processMessages(false, false) should return true. A third, single-threaded test should pin down that terminateAllLoops with no loop running leaves the flag at 0.

@@ -24,17 +24,17 @@
         public event EventHandler<MessageHookEventArgs> MessageHookEvent;
 
         /// <summary>
-        /// Process-wide count of live loops; the increment and decrement are a read and then a
-        /// write, not atomic.
+        /// Process-wide count of live loops. Loops register and unregister under a shared lock,
+        /// so the count and the terminate request change together.
         /// </summary>
         public static int safeActiveLoops
         {
-            set { Thread.VolatileWrite(ref activeLoops  ,value); }
+            set { lock (loopSync) { Thread.VolatileWrite(ref activeLoops  ,value); } }
             get { return Thread.VolatileRead(ref activeLoops); }
         }
         public static byte safeTerminateFlag
         {
-            set { Thread.VolatileWrite(ref terminateFlag ,value); }
+            set { lock (loopSync) { Thread.VolatileWrite(ref terminateFlag ,value); } }
             get { return Thread.VolatileRead(ref terminateFlag); }
         }
         public Object userDataRef { get; set; }
@@ -45,7 +45,7 @@
         /// </summary>
         public ModalMessageLoop(bool filterUserMessages)
         {
-            safeActiveLoops++;
+            registerLoop();
 
             this.filterUserMessages = filterUserMessages;
             Application.AddMessageFilter(this);
@@ -55,11 +55,9 @@
         {
             Application.RemoveMessageFilter(this);
 
-            safeActiveLoops--;
-            // The terminate request is cleared once the last loop ends, so a later loop does not
-            // stop at once.
-            if (safeActiveLoops == 0)
-                safeTerminateFlag = 0;
+            // The decrement and the clearing of the terminate request happen under one lock, so
+            // a terminateAllLoops call racing with the last loop cannot leave the flag set.
+            unregisterLoop();
         }
 
         //------------------------------------------------------
@@ -102,9 +100,14 @@
         //------------------------------------------------------
         public static void terminateAllLoops()
         {
-            // A request made while no loop is running is dropped.
-            if (safeActiveLoops > 0)
-                safeTerminateFlag = 1;
+            // A request made while no loop is running is dropped. The check and the set are done
+            // under the same lock the loops use to come and go, so the request cannot land just
+            // after the last loop has cleared it.
+            lock (loopSync)
+            {
+                if (activeLoops > 0)
+                    Thread.VolatileWrite(ref terminateFlag, (byte)1);
+            }
         }
         public bool shouldTerminate()
         {
@@ -135,8 +138,33 @@
             return true;
         }
 
+        //------------------------------------------------------
+        // Loop bookkeeping
+        //------------------------------------------------------
+        private static void registerLoop()
+        {
+            lock (loopSync)
+            {
+                Thread.VolatileWrite(ref activeLoops, activeLoops + 1);
+            }
+        }
+        private static void unregisterLoop()
+        {
+            lock (loopSync)
+            {
+                int remaining = activeLoops - 1;
+                Thread.VolatileWrite(ref activeLoops, remaining);
+
+                // The terminate request is cleared once the last loop ends, so a later loop does
+                // not stop at once.
+                if (remaining == 0)
+                    Thread.VolatileWrite(ref terminateFlag, (byte)0);
+            }
+        }
+
         #region Private Attributes
         // message loops management
+        private static readonly Object loopSync = new Object();
         private static int    activeLoops;
         private static byte   terminateFlag;
 
